If Start is pressed in the optimisation window while an earlier, already cancelled run is still winding down, the window turns busy but no new run begins. When the old run ends, the window simply returns to idle and the request is lost without a word. A Start pressed at that moment should be honoured: the new run should begin by itself once the old one has finished, using the input as it stands then. While it waits, the old run's steps should not appear as progress. Pressing Stop or closing the window should withdraw the waiting start.

The start handler calls UpdateControlsBusy first and only then asks whether the worker is busy. If it is idle, the controls and window input are copied and RunWorkerAsync is called. If it is busy, nothing else happens. The window therefore claims that work is under way on the user's behalf, while the click itself has been thrown away.

This matters because cancellation in BackgroundWorker is cooperative. CancelAsync only raises a flag, and IsBusy stays true until the calculation notices it and returns. An offset optimisation may probably spend a noticeable time inside one step before it looks at that flag, so there is a real interval in which a run is cancelled yet the worker is not free.

The likeliest way into that interval is reopening the dialog. The calling code passes in its own long-lived worker and creates a new handler each time, and ShowWindow cancels an active run as the window closes. A user who closes the window mid-run, opens it again and presses Start can thus meet a worker still finishing the previous run. Within one window the Start button is probably disabled while the controls are busy, so I expect that route to be rarer.

Take that sequence with the present lines. At the click, IsBusy is true and CancellationPending is true; the window goes busy and the branch that starts a run is skipped. Later the old run completes, OnOptimisationCompleted calls UpdateControlsIdle, and the user is looking at an idle window with no run behind it. With the new lines the same click sets _startQueued to true. On completion the idle call is skipped, StartRun puts the flag back to false and calls RunWorkerAsync, and the window remains busy for a run that really exists.

The simplest alternative is to refuse the click by leaving the window idle when the worker is busy. That would be more truthful than today, but the user would have to keep pressing Start until the worker happens to be free. Waiting in the click handler for IsBusy to drop is worse: the completion is normally posted back to the thread that started the run, so blocking that thread could prevent the very event it waits for. A fresh BackgroundWorker per run would avoid the wait, but two calculations could then work on the same temporary pair at once. Remembering the request and acting on it at completion has none of these problems.

Starting from the completion handler is safe with this class. BackgroundWorker clears its running and cancellation state before it raises RunWorkerCompleted, so RunWorkerAsync does not throw there and the new run does not inherit the old cancellation. I place the queued start at the end of the handler, after the finished run's result has been dealt with, so that handling keeps its conditions: not cancelled, no error, and a non-null GearData. How the old run ended does not affect the queued one, which begins even if the old run failed.

The moment at which the input is read needs care. Reading it at the click would write OptimisationInput onto the temporary pair while the old calculation may still be using that pair. So the reading moves into StartRun together with RunWorkerAsync, and a queued start calls it only after the old run is over. For an ordinary click on an idle worker the sequence is the same as now: busy controls, copied gear pair, window input, then the run. A queued run picks up whatever the window holds when it begins, which also fits the existing aim of using the latest edits.

I queue only when CancellationPending is true. If the worker is busy with a run nobody has cancelled, a further Start keeps its present effect: the window shows busy and no second run follows. Queuing there would turn a stray double click into a whole extra optimisation after the first, which nobody has asked for. Several clicks during the winding-down period only set the same flag again, so at most one run is waiting.

Stop has to learn about the waiting start. With only CancelWork behind it, Stop would do nothing in this state, since a cancellation is already pending, and the queued run would begin anyway. Clearing _startQueued before CancelWork makes Stop mean what it says. The window then stays busy until the old run completes and goes idle as it does after any other Stop. The comment in CancelWork says that later Stop clicks do nothing while a cancellation is pending, so it needs narrowing to the method itself.

Closing the window needs the same treatment. The handlers are detached before CancelWork runs in ShowWindow, so a queued start could not fire after closing in any case. The flag would survive on the handler, though, and a second ShowWindow on the same object would open with a request from the earlier session. The caller creates a new handler for each opening, so this does not arise today, but clearing the flag before returning costs one assignment.

Progress is the remaining visible part. While a start is waiting, steps still arriving belong to the cancelled run, yet OnProgressChanged would pass them to UpdateProgress as though the requested run were producing them. Returning early while _startQueued is set avoids that confusion. Nothing from the new run can be lost, because the flag is cleared before RunWorkerAsync is called. If Stop withdraws the request, steps from the old run are shown again until it ends, just as they are now.

The flag needs no locking as long as the worker's events come back to the thread that shows the window, which is what BackgroundWorker does when a run is started from a thread with a synchronisation context. OnDoWork has no reason to touch it. If the host does not install such a context, the existing window updates from the worker events would already be on the wrong thread, so this is an assumption the class makes today and not a new one.

A test should hold a run open after cancellation and pin down four things: Start during that time leads to exactly one new run after completion, with no idle state between; Stop before completion leads to none and ends idle; closing leads to none; and progress reported while waiting does not reach the window. A plain Start on an idle worker should still begin at once, and a Start during an uncancelled run should still queue nothing. The handler holds a concrete OptimisationWindow, so some of this will probably have to be checked by hand in the host.

@@ -5,7 +5,9 @@
  * type on the pair, detaches the handlers and cancels any run still active. Start runs
  * CalculationOffsetOptimisation on the worker against that pair, and progress is forwarded to the
  * window. A completed run that is neither cancelled nor failed, and that returns non-null
- * GearData, replaces OptimisationResult.
+ * GearData, replaces OptimisationResult. If Start is pressed while a cancelled run is still
+ * winding down, the new run is queued: it begins once the worker reports the completion of the
+ * old one, unless Stop is pressed or the window is closed first.
  */
 using System.ComponentModel;
 
@@ -17,6 +19,11 @@
         private readonly BackgroundWorker _worker;
         private readonly ControlsHandler _controlsHandler;
         private readonly AnimationGearing _tempPair;
+
+        // True while a start requested by the user waits for a cancelled run to wind down. It is
+        // cleared when the queued run begins, when Stop is pressed and when the window closes.
+        // OnDoWork must not touch it, because that method runs on the worker thread.
+        private bool _startQueued;
 
         /// <summary>
         /// Keeps the last successful result; it is not cleared when a later run is cancelled or
@@ -61,11 +68,21 @@
             // were detached just before, so the completion of such a run no longer changes
             // OptimisationResult.
             CancelWork();
+            // A start still waiting for the old run belongs to the closed window and must not
+            // carry over to the next ShowWindow call.
+            _startQueued = false;
             return result;
         }
 
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // While a start is queued, the steps still arriving belong to the cancelled run. They
+            // are dropped, so that they are not taken for progress of the requested one.
+            if (_startQueued)
+            {
+                return;
+            }
+
             var step = e.UserState as OptimisationStepProgress;
             if (step != null)
             {
@@ -81,7 +98,11 @@
 
         private void OnOptimisationCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            _window.UpdateControlsIdle();
+            // With a start queued the window stays busy, because the next run begins below.
+            if (!_startQueued)
+            {
+                _window.UpdateControlsIdle();
+            }
             if (!e.Cancelled && e.Error == null)
             {
                 var data = e.Result as GearData;
@@ -90,32 +111,57 @@
                     OptimisationResult = data;
                 }
             }
+            // BackgroundWorker is no longer busy when it raises this event, so the queued run can
+            // be started from here. It begins however the previous run ended.
+            if (_startQueued)
+            {
+                StartRun();
+            }
         }
 
         private void OnStartButtonClicked(object sender, TFlex.Dialogs.BaseEventArgs e)
         {
-            // The window switches to busy even when the worker is already running. RunWorkerAsync
-            // is called only while the worker is idle, because BackgroundWorker throws if it is
-            // started while busy.
+            // The window switches to busy even when the worker is already running.
             _window.UpdateControlsBusy();
             if (!_worker.IsBusy)
             {
-                // Controls and window input are read again, so the run uses the latest edits.
-                _controlsHandler.UpdateGearPairFromControls();
-                _tempPair.GearPair.Parameters.OptimisationInput = _window.GetInput();
-                _worker.RunWorkerAsync();
+                StartRun();
             }
+            else if (_worker.CancellationPending)
+            {
+                // The worker is still winding down a cancelled run, for example one left over from
+                // a window closed a moment ago. OnOptimisationCompleted starts the new run.
+                _startQueued = true;
+            }
+            // A run that is active and not cancelled simply goes on; nothing is queued behind it.
+        }
+
+        /// <summary>
+        /// Begins a run with the current input. Call it only while the worker is idle, because
+        /// BackgroundWorker throws if it is started while busy.
+        /// </summary>
+        private void StartRun()
+        {
+            _startQueued = false;
+            // Controls and window input are read again, so the run uses the latest edits. A queued
+            // start reads them only now, so the pair is not changed by it under the old run.
+            _controlsHandler.UpdateGearPairFromControls();
+            _tempPair.GearPair.Parameters.OptimisationInput = _window.GetInput();
+            _worker.RunWorkerAsync();
         }
 
         private void OnStopButtonClicked(object sender, TFlex.Dialogs.BaseEventArgs e)
         {
+            // Stop also withdraws a start that is still waiting. The window then turns idle when
+            // the cancelled run completes.
+            _startQueued = false;
             CancelWork();
         }
 
         private void CancelWork()
         {
-            // Cancellation is requested only once per run; later Stop clicks or the close in
-            // ShowWindow do nothing while a cancellation is pending.
+            // Cancellation is requested only once per run; further calls, from Stop clicks or from
+            // the close in ShowWindow, do nothing here while a cancellation is pending.
             if (_worker.IsBusy && !_worker.CancellationPending)
             {
                 _worker.CancelAsync();
